An auxiliary (PA) order that was started by mistake can never be removed. Once a draft is saved it stays in the local list for good. It also keeps holding the one auxiliary slot that its normal order is allowed. The repository should let a user delete their own draft, or any draft if they are an administrator. Orders that are already typed or transferred must stay untouchable. A stale copy of the order must not delete a newer one. The order's items must go with it, and no local number may ever be handed out twice.

Today the repository can list orders, save them and read the stored PDF. The header comment says plainly that SalvarAsync is the only writer, and nothing else in the class removes anything. A draft in status N stays in the table for good once it exists. That matters for two reasons. The partial unique index UX_OFF_PA_Normal allows only one auxiliary order per non-null PedidoNormalUid. So an abandoned draft blocks any new auxiliary order for the same normal order. It also keeps showing up in ListarAsync, which returns every stored row for an administrator and every row of the user's own representative otherwise, newest first.

I want a removal operation that follows the same discipline as SalvarAsync. The access rule has to be identical: the caller needs PodeGerenciarPedidos, and a non-administrator may only touch orders whose Representante equals their CodRepr. I copy the guard, with the same UnauthorizedAccessException and message, instead of inventing a new rule. The method also runs Schema first, like ListarAsync and SalvarAsync, so that a delete on a fresh database reports a missing order rather than a missing table.

The state check has to happen inside the transaction against the stored row, not against the caller's object. I reuse the same lookup SalvarAsync does: Status, Revisao and Representante by $id. Only a stored N whose Revisao equals p.Revisao may be deleted. A stored D or T is refused, in line with ordinary saves never touching those. A stored revision that differs from the caller's is refused as a stale copy. A missing row leaves anterior null, and "is not \"N\"" rejects that too. So a second delete of the same order fails loudly instead of passing silently. I reuse the existing message "Pedido alterado ou já finalizado. Feche e abra novamente." The form that shows it is probably the same one that handles save conflicts, so the user gets the same instruction. If the stored Representante differs from the one on p, I throw, just as the save path does for that mismatch. The wording fits a delete: "Pedido de outro representante."

For the items, the schema declares ON DELETE CASCADE. In SQLite that only acts when foreign key enforcement is switched on for the connection. I do not want the result to depend on how the connection factory is configured, so I delete from OFF_ItemPed_PA explicitly, then the order row, in one batch on the same command. Both run before the commit. A failure between them disposes the transaction without a commit, the same way SalvarAsync behaves.

I leave OFF_PA_Sequencia alone. Decrementing the counter on delete looks tempting, but it would only be safe for the most recent number. It would also let two different orders share a NumeroLocal over time, and those numbers may already have been printed or shown. So the deleted draft's number is simply never reused, and I say so in the counter comment inside SalvarAsync.

Another question is whether SalvarAsync could bring a deleted draft back if the form still holds the object. Its lookup leaves revisao at 0 for a missing row, and the gate requires revisao to equal p.Revisao. Any stored draft has Revisao at least 1, because SalvarAsync writes proxima=revisao+1. Deletion requires p.Revisao to match that stored value, so the caller's copy carries at least 1 and is refused with the usual message. No change to the save path is needed for that. I only extend the comment on the missing-row case so the next reader does not have to work it out.

Comments that become false or incomplete need mending. The header must no longer call SalvarAsync the only writer, and it must list the new method among those that run Schema first. The Schema summary should mention that deleting a draft frees its PedidoNormalUid for the unique index. The new method gets a summary stating the status and revision rules and why items are deleted explicitly.

Here are two examples. Take a draft stored with Status N and Revisao 2, held by the form with Revisao 2. Today there is no call that removes it. With the new method, its item rows and its order row are gone after the commit. ListarAsync no longer returns it, and its PedidoNormalUid can be used by a new auxiliary order. Now take the same draft held by a form with Revisao 1, because another window saved it in the meantime. The stored 2 differs, so the method throws the "Pedido alterado…" exception and nothing is deleted. An order stored as D with a matching revision is refused the same way.

Tests should pin down several things. Deleting an N draft removes both tables' rows for that Id. Deleting a D or T order throws and leaves the row in place. A stale Revisao throws. A second delete of the same order throws. After a delete, saving the same object again is refused. A subsequent new order receives the next counter value rather than the deleted one. A non-administrator deleting another representative's order gets UnauthorizedAccessException. A check that the PedidoNormalUid slot becomes free again would also be worthwhile.

@@ -1,10 +1,12 @@
 /*
  * Keeps auxiliary (PA) orders in a local SQLite database as one JSON copy per order row, plus a
  * flattened item table, and limits each user to their own representative's orders unless they are
- * an administrator. ListarAsync and SalvarAsync run Schema before anything else, so the tables
- * exist on first use; LerPdfAsync does not. SalvarAsync is the only writer. Inside one transaction
- * it checks the stored revision and status, assigns a local number on first save, upserts the
- * order and rewrites its items. A transmission save also stores the web number and the PDF.
+ * an administrator. ListarAsync, SalvarAsync and ExcluirAsync run Schema before anything else, so
+ * the tables exist on first use; LerPdfAsync does not. SalvarAsync writes orders. Inside one
+ * transaction it checks the stored revision and status, assigns a local number on first save,
+ * upserts the order and rewrites its items. A transmission save also stores the web number and the
+ * PDF. ExcluirAsync removes a draft (status N) together with its items after the same revision
+ * check; typed and transferred orders cannot be removed.
  */
 using System.IO; using System.Text.Json; using Microsoft.Data.Sqlite; using OFF.Data; using OFF.Models;
 
@@ -13,8 +15,9 @@
  /// <summary>
  /// Every statement is IF NOT EXISTS or INSERT OR IGNORE, so the batch can run again before each
  /// operation. The partial unique index allows at most one auxiliary order per non-null
- /// Dados.PedidoNormalUid and leaves orders without one unconstrained. OFF_PA_Sequencia holds a
- /// single counter row, with Id forced to 1, that starts at 0.
+ /// Dados.PedidoNormalUid and leaves orders without one unconstrained. Deleting a draft frees its
+ /// PedidoNormalUid, so the normal order can receive a new auxiliary one. OFF_PA_Sequencia holds a
+ /// single counter row, with Id forced to 1, that starts at 0 and is never decremented.
  /// </summary>
  public const string Schema=@"CREATE TABLE IF NOT EXISTS OFF_Pedido_PA (
     Id TEXT PRIMARY KEY, Representante TEXT NOT NULL, Status TEXT NOT NULL CHECK(Status IN ('N','D','T')),
@@ -40,7 +43,8 @@
  /// </summary>
  public async Task SalvarAsync(PedidoPa p, SessaoUsuario sessao, byte[]? pdf=null, bool transmissao=false){ p.Validar(); if(!sessao.PodeGerenciarPedidos || (!sessao.PerfilAdministrador && p.Representante!=sessao.CodRepr)) throw new UnauthorizedAccessException("Pedido de outro representante."); using var c=factory.CriarConexao(); await c.OpenAsync(); using var q=c.CreateCommand(); q.CommandText=Schema; await q.ExecuteNonQueryAsync(); using var tx=c.BeginTransaction(); q.Transaction=tx;
  // A missing row leaves anterior null and revisao 0, which is the value a new order's Revisao must
- // match.
+ // match. A copy of a deleted draft still carries a Revisao of at least 1, so it cannot recreate the
+ // row.
  q.CommandText="SELECT Status,Revisao,Representante FROM OFF_Pedido_PA WHERE Id=$id"; q.Parameters.AddWithValue("$id",p.Id); string? anterior=null; int revisao=0; using(var r=await q.ExecuteReaderAsync()){ if(await r.ReadAsync()){anterior=r.GetString(0);revisao=r.GetInt32(1); if(r.GetString(2)!=p.Representante) throw new InvalidOperationException("Representante não pode ser alterado.");}}
  // Optimistic concurrency plus a status gate. The caller's Revisao must equal the stored one.
  // Ordinary saves accept only N or D and never touch an order already stored as D or T.
@@ -52,7 +56,8 @@
  int proxima=revisao+1; p.Revisao=proxima; var numeroAnterior=p.NumeroLocal; try{
  // Only a first save without a number draws from the counter, and it does so inside the
  // transaction. Example: representative 7 with counter value 42 gives the creation yyMM followed
- // by 007PA000042. Values above 999999 are refused, so the six-digit part never widens.
+ // by 007PA000042. Values above 999999 are refused, so the six-digit part never widens. Deleting a
+ // draft does not give its number back, so a NumeroLocal is never handed out twice.
  if(anterior is null && string.IsNullOrWhiteSpace(p.NumeroLocal)){ q.CommandText="UPDATE OFF_PA_Sequencia SET Valor=Valor+1 WHERE Id=1 RETURNING Valor;"; var seq=Convert.ToInt64(await q.ExecuteScalarAsync()); if(seq>999999) throw new InvalidOperationException("Sequência de auxiliares esgotada."); if(!int.TryParse(p.Representante,out var rep)) throw new InvalidDataException("Representante inválido."); p.NumeroLocal=$"{p.CriadoEm:yyMM}{rep:D3}PA{seq:D6}";}
  // The upsert never changes Id or Representante. COALESCE keeps the stored PDF when none is
  // passed, so ordinary saves after a transmission do not erase it. Items are deleted here and
@@ -68,6 +73,24 @@
  // NumeroLocal back, so it again matches the database and can be saved again.
  tx.Commit(); } catch { p.Revisao=revisao; p.NumeroLocal=numeroAnterior; throw; } }
  /// <summary>
+ /// Removes an auxiliary order that is still a draft. The same access rule as SalvarAsync applies,
+ /// and inside one transaction the stored row must exist, belong to the same Representante, hold
+ /// status N and carry the caller's Revisao. Items are deleted explicitly rather than left to the
+ /// ON DELETE CASCADE clause, which only acts when the connection enforces foreign keys.
+ /// </summary>
+ public async Task ExcluirAsync(PedidoPa p, SessaoUsuario sessao){ if(!sessao.PodeGerenciarPedidos || (!sessao.PerfilAdministrador && p.Representante!=sessao.CodRepr)) throw new UnauthorizedAccessException("Pedido de outro representante."); using var c=factory.CriarConexao(); await c.OpenAsync(); using var q=c.CreateCommand(); q.CommandText=Schema; await q.ExecuteNonQueryAsync(); using var tx=c.BeginTransaction(); q.Transaction=tx;
+ // The lookup mirrors SalvarAsync. A missing row leaves anterior null, which is refused below, so a
+ // second delete of the same order fails instead of passing silently.
+ q.CommandText="SELECT Status,Revisao,Representante FROM OFF_Pedido_PA WHERE Id=$id"; q.Parameters.AddWithValue("$id",p.Id); string? anterior=null; int revisao=0; using(var r=await q.ExecuteReaderAsync()){ if(await r.ReadAsync()){anterior=r.GetString(0);revisao=r.GetInt32(1); if(r.GetString(2)!=p.Representante) throw new InvalidOperationException("Pedido de outro representante.");}}
+ // Only a stored draft whose revision matches the caller's copy may go. Digitado and Transferido
+ // orders are kept, as ordinary saves never touch them, and a stale copy is refused.
+ if(anterior is not "N" || revisao!=p.Revisao) throw new InvalidOperationException("Pedido alterado ou já finalizado. Feche e abra novamente.");
+ // Items go first, then the order row, both inside the transaction. Without a commit neither
+ // deletion takes effect. OFF_PA_Sequencia is left untouched.
+ q.CommandText=@"DELETE FROM OFF_ItemPed_PA WHERE PedidoId=$id;
+DELETE FROM OFF_Pedido_PA WHERE Id=$id;"; await q.ExecuteNonQueryAsync();
+ tx.Commit(); }
+ /// <summary>
  /// Applies the same access rule as SalvarAsync, and the query also filters on the order's
  /// Representante. Returns null when the row is missing or holds no PDF.
  /// </summary>
